The outdoor schedule forwards every change of its dim start temperature, dim stop temperature and dim level as a separate notification. Code that adjusts several of them together makes listeners react to half-finished combinations, and to the same kind of change several times over. Only copying values from another schedule avoids this today. Callers should be able to group any set of adjustments, including such a copy, so that listeners hear about each kind of change once, after the whole group is finished. Groups may be nested. Code that does not group its changes must see no difference.

The schedule presents three integer parameters as one unit, and its listeners only watch the schedule. ParameterOnParameterChanged takes whatever a child reports and calls InvokeParameterChanged with the child's PropertyThatChanged straight away. That is right for a single adjustment, but the handler has no notion of several adjustments that belong together.

The need is easy to see with three assignments. Suppose a caller sets TempStartDim.Value to 43, TempStopDim.Value to 20 and DimLevel.Value to 50, and each differs from what was there. Each child reports a Value change, so the schedule raises Value three times. After the first of these, a listener that reads the whole schedule finds the new start temperature beside the old stop temperature and old level, a combination that nobody asked for. I know that the outdoor view model data does work on the children one by one, setting TempStopDim.Max and TempStartDim.Value through the schedule, so this style of use is real.

CopyValues already acknowledges the problem. Its comment says that with handlers detached the assignments are not forwarded one by one, and that a single Value notification follows. That only helps a caller who has a second schedule to copy from. Building a throwaway schedule just to hold three numbers would be awkward, and it would not cover a change of a limit such as Max.

I considered a method that takes three integers and sets them together. It would be small, but it fixes the set of properties in its signature: no limits, no two-out-of-three case, and three int arguments in a row that are easy to swap. I also considered making the existing detach and reattach helpers public. That loses information, because a detached schedule never learns which kinds of change took place, and since registering twice forwards each change twice, an unbalanced call from outside would do lasting harm.

So I want a scope instead. DeferChangeNotifications returns an IDisposable, and while it is open the handler records changes rather than raising them. The children stay subscribed throughout, so nothing is missed. A disposable fits better than a begin and end pair because a using block closes the scope even when an assignment in the middle throws, and a schedule that stayed silent forever would be a nasty failure to track down.

The record is a list of the event arguments, holding one entry per distinct PropertyThatChanged in the order first seen. The schedule's notification carries only the kind of change and not the child, so a second Value entry would tell a listener nothing that the first does not. With the three assignments above inside a scope, the list ends up with one entry and the schedule raises Value once, at a point where 43, 20 and 50 are all in place. If a caller changes a limit as well as a value, and the child reports the limit as its own kind, the listener gets two notifications, one for each kind.

CopyValues needs attention of its own, because it calls InvokeParameterChanged directly and does not go through the handler. Left alone, it would break through an open scope and announce a half-finished group. Inside a scope it now sets a flag and returns. I keep this as a flag because CopyValues has no event arguments to put in the list. The flag also preserves the promise that a copy always announces Value, even when the copied numbers equal the current ones and no child would report anything.

When the last scope closes, the flag and the list have to be reconciled. Take a caller who sets DimLevel.Value to a new number and then calls CopyValues. Today that gives two Value notifications: one from the child and one from the copy. Within a scope the list already holds Value, so the flag adds nothing and Value is raised once. If only the copy happened, or the list holds only other kinds, the flag causes one Value notification ahead of the rest.

Nesting matters because a method that groups its own changes may be called by code that groups more. A depth counter handles it: every call raises the count, every disposal lowers it, and only the step back to zero raises anything. The returned object drops its reference to the schedule on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's outer scope early.

Closing a scope runs listener code, and listeners may do anything. EndDeferral therefore moves the held changes into locals and resets the fields before it raises the first notification. A listener that opens a scope of its own starts from an empty record, and one that throws leaves no stale entries for the next group. An empty scope has an empty list and no flag, so it raises nothing at all.

There is a limit to this that I accept. Only changes coming from the three children and from CopyValues are held back. If the base class raises something when the schedule's own Status is set, it probably still goes out immediately, and the doc comment names just the two sources that are covered. I also add no locking; parameters bound to a view model are probably touched from one thread only, and the existing forwarding has no protection either. Outside a scope the count is zero, so both the handler and CopyValues reach the same InvokeParameterChanged calls as before.

Tests should count notifications on the schedule. Three changed values in a scope give none before disposal and exactly one Value after it. A copy in a scope gives one Value afterwards, also when the numbers were already equal, and a child change followed by a copy still gives one. Nested scopes stay silent until the outer one closes, a double Dispose of the inner one does not end the outer one, and an empty scope is silent. Finally, without any scope, three changed values must still give three notifications and CopyValues must still give one immediately.

@@ -4,7 +4,8 @@
  * Each child is held both in its own field and in a dictionary keyed by its name string, and the
  * bulk operations loop over that dictionary. The schedule subscribes to every child's change event
  * and re-raises it as its own, so listeners only need to watch the schedule. Methods that
- * overwrite several children detach those handlers first and reattach them afterwards.
+ * overwrite several children detach those handlers first and reattach them afterwards. Callers
+ * that change several children themselves can group the changes with DeferChangeNotifications.
  */
 using FeatureGenerics.ViewModel;
 using System;
@@ -27,6 +28,15 @@
         private readonly Parameter<int> _dimLevel;
 
         /// <summary>
+        /// One entry per kind of change reported by a child while notifications are deferred, in
+        /// the order first seen.
+        /// </summary>
+        private readonly List<ParameterChangedEventArgs> _heldChanges = new List<ParameterChangedEventArgs>();
+
+        private int _deferralDepth;
+        private bool _copyHeld;
+
+        /// <summary>
         /// Creates a schedule with three new parameters; their limits and values are set by the
         /// view model that holds the schedule.
         /// </summary>
@@ -114,10 +124,22 @@
             return equal;
         }
 
+        /// <summary>
+        /// Holds back the notifications for changes to the three parameters and for CopyValues
+        /// until the returned object is disposed, then raises each kind of change once. Scopes may
+        /// be nested; only the end of the last open one raises anything.
+        /// </summary>
+        public IDisposable DeferChangeNotifications()
+        {
+            _deferralDepth++;
+            return new ChangeDeferral(this);
+        }
+
         public void CopyValues(MTPOutdoorSchedule schedule)
         {
             // With handlers detached, changes from these assignments are not forwarded one by one;
-            // a single Value notification follows once all three are set.
+            // a single Value notification follows once all three are set, or when an open deferral
+            // ends.
             UnregisterParameterHandlers();
 
             _tempStopDim.Value = schedule.TempStopDim.Value;
@@ -126,6 +148,12 @@
 
 
             RegisterParameterHandlers();
+
+            if (_deferralDepth > 0)
+            {
+                _copyHeld = true;
+                return;
+            }
 
             this.InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
         }
@@ -222,6 +250,17 @@
 
         private void ParameterOnParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
+            if (_deferralDepth > 0)
+            {
+                // Listeners only learn the kind of change, so one entry per kind is enough.
+                if (!_heldChanges.Any(held => object.Equals(held.PropertyThatChanged, eventArgs.PropertyThatChanged)))
+                {
+                    _heldChanges.Add(eventArgs);
+                }
+
+                return;
+            }
+
             // Re-raises the event with the child's changed property name, so the schedule's
             // listeners learn what kind of change occurred.
             InvokeParameterChanged(eventArgs.PropertyThatChanged);
@@ -235,5 +274,46 @@
             _parameters.Add(MTPOutdoorParameters.TempStartDim, _tempStartDim);
             _parameters.Add(MTPOutdoorParameters.TempStopDim, _tempStopDim);
         }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0) return;
+
+            // The fields are reset before anything is raised, so a listener that throws or opens
+            // a deferral of its own leaves no stale entries behind.
+            var changes = _heldChanges.ToList();
+            var raiseForCopy = _copyHeld && !changes.Any(
+                held => object.Equals(held.PropertyThatChanged, ParameterChangedEventArgs.PropertyName.Value));
+            _heldChanges.Clear();
+            _copyHeld = false;
+
+            if (raiseForCopy) InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
+
+            foreach (var change in changes)
+            {
+                InvokeParameterChanged(change.PropertyThatChanged);
+            }
+        }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private MTPOutdoorSchedule _schedule;
+
+            public ChangeDeferral(MTPOutdoorSchedule schedule)
+            {
+                _schedule = schedule;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that someone else still holds open.
+                if (_schedule == null) return;
+
+                var schedule = _schedule;
+                _schedule = null;
+                schedule.EndDeferral();
+            }
+        }
     }
 }
